A parameter whose column index is 0 looks exactly like one that the record schema never mentions, since both report a data section position of 0. Code holding a parameter should be able to tell the two apart, also after its data is copied to another instance. Existing position values must stay the same.

DataSectionPosition is a plain long field that starts at 0, and its own comment says it stays 0 for a parameter absent from the schema. Zero is also a legitimate column index, so the value carries two meanings. If the reader assigns 0 to one parameter and never touches another, both read back 0 and nothing on the object separates them. Code that indexes a record with the second one would probably pick up the first column's value without any sign of trouble.

Starting the field at -1 would be the shortest remedy, much as m_TrendType uses -1, but it changes what an absent parameter reports today, and callers may rely on 0. I prefer to keep the number and remember whether it was ever assigned. Turning DataSectionPosition into a property with the same name and type lets the setter record that, so the readers need no extra step. The Tnd reader assigns stream.Position to it and later subtracts it from the stream size; both compile unchanged against a property. Passing it by ref would not, so that still has to be checked across the project.

Two spots in the class need care. The constructor assigns DataSectionPosition = 0, which through the setter would mark every new parameter as positioned, so that redundant assignment has to go; the backing field is 0 by default. GetDataFrom has the same trap: copying through the property would mark the target even when the source was never assigned. It therefore copies the value and the marker directly, which also clears a marker the target held before.

With the new lines, a parameter assigned 0 gives position 0 and HasDataSectionPosition true, while an untouched one gives 0 and false. A test should pin both, plus an assigned 5 giving 5 and true, and GetDataFrom from an untouched source into a target already set to 5, which must end at 0 and false.

@@ -18,9 +18,24 @@
 	{
 		/// <summary>
 		/// This is the parameter's column index within each data record, set by ReadRecordSchema.
-		/// It stays 0 for a parameter that is absent from the schema.
+		/// It stays 0 for a parameter that is absent from the schema; HasDataSectionPosition
+		/// tells that case from an assigned 0.
 		/// </summary>
-		internal long DataSectionPosition = 0;
+		internal long DataSectionPosition
+		{
+			get { return m_DataSectionPosition; }
+			set
+			{
+				m_DataSectionPosition = value;
+				m_HasDataSectionPosition = true;
+			}
+		}
+		/// <summary>
+		/// True once a position has been assigned, even if that position is 0.
+		/// </summary>
+		internal bool HasDataSectionPosition { get { return m_HasDataSectionPosition; } }
+		long m_DataSectionPosition;
+		bool m_HasDataSectionPosition;
 		internal long DataSectionSize;
 		Tag m_ParamTag;
 		int m_OrderNumber;
@@ -40,7 +55,6 @@
 		internal ParamData(Astd2TndBBFilesBase file)
 			:base(file)
 		{
-			DataSectionPosition = 0;
 			m_ParamTag = new Tag();
 			// -1 and SignalTypes.NotSignal mark values the file never supplies.
 			m_TrendType = -1;
@@ -59,7 +73,9 @@
 		/// </summary>
 		internal void GetDataFrom(ParamData source)
 		{
-			DataSectionPosition = source.DataSectionPosition;
+			// Copied field by field: the property setter would mark an unassigned position as set.
+			m_DataSectionPosition = source.m_DataSectionPosition;
+			m_HasDataSectionPosition = source.m_HasDataSectionPosition;
 			DataSectionSize = source.DataSectionSize;
 			m_ParamTag = source.ParamTag;
 			m_OrderNumber = source.OrderNumber;
